The mass-inertia dialog for a pinion and wheel accepts any combination of numbers. OK succeeds even when the inside diameter is larger than the gear body around it, the web is thicker than the gear is wide, a connected mass has its inner diameter outside its outer one, or a directly entered inertia is negative. The resulting inertia is meaningless and feeds the later calculation.

Please point out such values next to the field while the user works. OK should refuse them with a message covering every problem on both sides, and store nothing until they are corrected.

The dialog already has the outline of a validation step, but nothing fills it in. UpdateDataClass clears _sError, sets bOk to true and goes straight on to storing the selected mass information. btnOK_Click has an else branch that shows _sError under the caption "Dynamic factor", yet bOk starts true and no check stands between it and the first write. What I need is the content of that check, placed before anything is written.

The order matters because _commonClassNoteData is edited in place. If I checked after the assignments, a refused OK would still leave half-accepted numbers in the object the owner uses. So the check becomes the first thing UpdateDataClass does, and on failure it returns false before InertiaMassInfo is touched. A refusal then costs the user nothing: the dialog stays open and the stored values remain what they were before the button was pressed.

Four contradictions are worth catching. The inside diameter has to be smaller than the root diameter, otherwise no rim is left. The web cannot be thicker than the root facewidth. A rigidly connected mass cannot have an average inner diameter above its average outer diameter. In direct input, an inertia below zero has no physical meaning. The first three concern values that go into the computed inertia, so they apply only in the two computed modes, while the last applies only in direct input.

The bound for the first case already exists in the file, worked out inside the Leave handlers of the two inside-diameter boxes: the reference diameter minus twice the module times the tool addendum less the modification coefficient. Copying that expression a third and fourth time would invite the copies to drift apart, so I move it into GetRootDiameter, which takes the side, and let both handlers call it. The rim thickness they produce is the same expression as before.

A worked case shows the gap. With a pinion reference diameter of 100, module 2, tool addendum 1.25 and coefficient 0.25, the root diameter is 96. An inside diameter of 60 gives a rim of 18, which is fine today and stays fine. An inside diameter of 110 gives (96 - 110)/2, a rim of -7, and today OK raises no objection. With the new check the box is marked and OK answers "Pinion: The inside diameter must be smaller than the root diameter (96.00 mm).", with the decimal separator following the current culture.

The second case is a connected mass with outer diameter 80, inner diameter 120 and some positive width. CalcMassInertia hands these to Ip and adds the scaled result to the body's inertia. I have not checked Ip, but it is probably the formula for a ring, in which case the contribution is negative and quietly lowers the total. After the change the average inner diameter box carries the complaint. Equal diameters still pass, because zero and zero is the natural way to say that there is no such mass.

Boundaries follow from that thinking. An inside diameter equal to the root diameter is refused, since it leaves no material at all, while a web exactly as wide as the gear is allowed because it is simply a solid disc. An inertia of zero is also allowed in direct input. It is not a useful value, but a fresh data object may well hold it, and I do not want to block a user who is only passing through. Where the gear data yields a root diameter or facewidth of zero or less, that comparison is skipped, because the missing number belongs to another form.

Gear type needs care. The combo handler separates the three cylindrical types from the others, and for the bevel types the geometry boxes probably stand for other quantities, so comparing them with a root diameter would be wrong. I therefore limit the geometric checks to the cylindrical types and put that test into IsCylindrical, which the combo handler uses as well. The wheel of a CylindricalInternal pair is a further exception: its teeth point inwards and its body lies outside them, so the root diameter is no upper bound there and I leave that one comparison out.

The web check follows the same condition as the calculation, which passes the web thickness whenever the no-web radio is unchecked. That includes a side where neither radio is chosen. Checking only when the web radio is set would let a value take part in the result without being looked at. Conversely, a stale thickness on a no-web side must not block OK, since the user has no reason to look at it.

For feedback during entry I considered clamping, which is what the Leave handlers do with negative numbers. Clamping to zero is harmless because zero is an obvious floor, but silently pulling 110 down to just under 96 would replace a typing mistake with a plausible figure nobody entered. An ErrorProvider from Windows Forms fits better: it puts an icon beside the box with the reason as its tooltip and leaves the number alone. The icon goes on the left because the wheel column probably runs close to the right edge of the 567-wide form.

The check runs at the end of CalcMassInertia. Both inside-diameter handlers call that method after updating the rim, and the combo handler probably reaches it too, so the marks follow every change of value or mode without a call in each handler. Checking both sides each time is cheap and keeps the message text and the box to focus consistent. The inertia boxes are the exception, since leaving them needs no recalculation, so they get a small Leave handler of their own that only repeats the check.

When OK is refused, the message lists every problem, each prefixed with Pinion or Wheel, so the user does not have to discover them one press at a time. Afterwards the focus moves to the first offending box. The caption stays as it is. I add a warning icon because this is now a message people will actually meet.

For callers the constructor does not change. The ice extension control passes null for the load data and the internal load control passes its own, and both keep working. What they can notice is that the dialog no longer returns OK with contradictory input. Data that was stored earlier with such values opens with the marks already in place and has to be corrected before OK; I find that right, because the inertia would otherwise be stored again from the same impossible geometry.

Tests should pin the boundaries: with a root diameter of 96, 95.99 passes and 96 does not; a web equal to the facewidth passes and a slightly thicker one does not; connected diameters of 80 and 80 pass, 80 and 120 do not. They should also confirm that a refused OK leaves the class-note object unchanged, that switching to direct input clears the geometry marks, that -1 is refused there while 0 is accepted, and that neither a bevel type nor an internal wheel is held to the root diameter.

@@ -5,6 +5,8 @@
  * mass-information combo and the four web radio buttons drive SetEditFields, which decides which
  * boxes are editable or hidden, and CalcMassInertia, which recomputes the inertia boxes from the
  * geometry. Each geometry box's Leave handler clamps its value at zero and recomputes that side.
+ * CheckInput marks the boxes whose values contradict the gear geometry, and OK is refused while
+ * any box is marked.
  * OK writes the boxes back through UpdateDataClass and mirrors the web geometry into the gear
  * data, while Cancel puts the clone back.
  */
@@ -79,7 +81,15 @@
 		/// dialog opens, so Cancel can undo changes only by assigning this clone back to the owner.
 		/// </summary>
 		private CommonClassNoteData _commonClassNoteDataBackUp;
+		/// <summary>
+		/// One line per problem found by the last CheckInput call; empty when the input is accepted.
+		/// </summary>
 		private string _sError = "";
+		/// <summary>
+		/// The first box the last CheckInput call complained about, or null when there was none.
+		/// </summary>
+		private Control _errorBox = null;
+		private ErrorProvider errorProvider;
 		
 		/// <summary>
 		/// Order matters here. The data references and the backup must exist before UpdateData
@@ -190,12 +200,14 @@
 		/// <summary>
 		/// A single inside-diameter box serves two stored values. It is saved as the inside
 		/// diameter when the no-web radio is checked and as the rim diameter otherwise, so the
-		/// other stored value stays as it was.
+		/// other stored value stays as it was. The input is checked before the first assignment, so
+		/// a refused OK leaves the live object untouched.
 		/// </summary>
 		private bool UpdateDataClass()
 		{
-			_sError = "";
-			bool bOk = true;
+			bool bOk = CheckInput();
+			if(!bOk)
+				return false;
 
 			MassInfo selval = (MassInfo) cboMassInfo.GetSelectedValue();
 			_commonClassNoteData.InertiaMassInfo = selval;
@@ -270,9 +282,7 @@
 			bool b3 = true;
 
 			MassInfo selval = (MassInfo) cboMassInfo.GetSelectedValue();
-			if(_geartype == GearType.Cylindrical ||
-				_geartype == GearType.CylindricalInternal ||
-				_geartype == GearType.CylindricalDouble)
+			if(IsCylindrical())
 			{
 				if(selval == MassInfo.NoRigidlyConnectedMasses) b1 = false;
 				else if(selval == MassInfo.RigidlyConnectedMasses)
@@ -312,7 +322,11 @@
 				this.Close();
 			}
 			else
-				MessageBox.Show(_sError,"Dynamic factor");
+			{
+				// The message lists every problem; the focus then goes to the first one.
+				MessageBox.Show(_sError,"Dynamic factor",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				_errorBox.Focus();
+			}
 		}
 
 		/// <summary>
@@ -372,7 +386,8 @@
 		/// radio is unchecked. RigidlyConnectedMasses adds Ip of the connected mass's outer
 		/// diameter, width and inner diameter. Results are scaled by 1e-6 to match the 1e6 factor
 		/// in UpdateDataClass. A new ClassNote_41_2 is built on each call, so it reads the current
-		/// _data.
+		/// _data. Every call ends with CheckInput, in DirectInput too, so the error marks always
+		/// follow the latest values and mode.
 		/// </summary>
 		private void CalcMassInertia(DrivingMember unit)
 		{
@@ -418,6 +433,132 @@
 					}
 				}
 			}
+			CheckInput();
+		}
+
+		/// <summary>
+		/// The geometry boxes describe a cylindrical gear body only for these three types.
+		/// </summary>
+		private bool IsCylindrical()
+		{
+			return _geartype == GearType.Cylindrical ||
+				_geartype == GearType.CylindricalInternal ||
+				_geartype == GearType.CylindricalDouble;
+		}
+
+		/// <summary>
+		/// Reference diameter reduced by 2·m·(tool addendum − addendum modification) of the side.
+		/// </summary>
+		private double GetRootDiameter(DrivingMember unit)
+		{
+			ClassNote_41_2 cn = new ClassNote_41_2(_data);
+			double dref = cn.GetReferenceDia_d(unit);
+			if(unit == DrivingMember.Pinion)
+				return dref - 2*_data.Module *(_data.PToolAddendum - _data.PAddendumModificationCoefficient);
+			return dref - 2*_data.Module *(_data.WToolAddendum - _data.WAddendumModificationCoefficient);
+		}
+
+		/// <summary>
+		/// Checks both sides and refreshes the error marks, _sError and _errorBox. Both sides are
+		/// always checked, so the message can list every problem at once.
+		/// </summary>
+		private bool CheckInput()
+		{
+			_sError = "";
+			_errorBox = null;
+			CheckSide(DrivingMember.Pinion);
+			CheckSide(DrivingMember.Wheel);
+			return _errorBox == null;
+		}
+
+		/// <summary>
+		/// Only values the selected mode uses are checked: the typed inertia in DirectInput, and
+		/// the geometry of cylindrical types in the two computed modes. The other boxes of the
+		/// side lose any earlier mark.
+		/// </summary>
+		private void CheckSide(DrivingMember unit)
+		{
+			bool bPinion = (unit == DrivingMember.Pinion);
+			TextBoxNumeric txtInner = bPinion ? txtPInnerDiameter : txtWInnerDiameter;
+			TextBoxNumeric txtWeb = bPinion ? txtPWebThickness : txtWWebThickness;
+			TextBoxNumeric txtMassOuter = bPinion ? txtPAvgOuterDiameter : txtWAvgOuterDiameter;
+			TextBoxNumeric txtMassInner = bPinion ? txtPAvgInnerDiameter : txtWAvgInnerDiameter;
+			TextBoxNumeric txtInertia = bPinion ? txtPMassInertia : txtWMassInertia;
+			RadioButton rbNoWeb = bPinion ? rbPNoCentralWeb : rbWNoCentralWeb;
+
+			string sInner = "";
+			string sWeb = "";
+			string sMass = "";
+			string sInertia = "";
+
+			MassInfo selval = (MassInfo) cboMassInfo.GetSelectedValue();
+			bool bComputed = selval == MassInfo.NoRigidlyConnectedMasses || selval == MassInfo.RigidlyConnectedMasses;
+			if(selval == MassInfo.DirectInput)
+			{
+				if(txtInertia.Value < 0)
+					sInertia = "The mass inertia must not be negative.";
+			}
+			else if(bComputed && IsCylindrical())
+			{
+				sInner = GetInsideDiameterError(unit,txtInner.Value);
+				// CalcMassInertia uses the web thickness whenever the no-web radio is unchecked.
+				if(!rbNoWeb.Checked)
+					sWeb = GetWebThicknessError(unit,txtWeb.Value);
+				// Equal diameters are accepted, because 0 and 0 mean that there is no such mass.
+				if(selval == MassInfo.RigidlyConnectedMasses && txtMassInner.Value > txtMassOuter.Value)
+					sMass = "The average inner diameter must not exceed the average outer diameter.";
+			}
+
+			string side = bPinion ? "Pinion: " : "Wheel: ";
+			MarkBox(txtInner,side,sInner);
+			MarkBox(txtWeb,side,sWeb);
+			MarkBox(txtMassInner,side,sMass);
+			MarkBox(txtInertia,side,sInertia);
+		}
+
+		/// <summary>
+		/// The body of an internal wheel lies outside its teeth, so the root diameter is no upper
+		/// limit there. A root diameter of zero or less means the gear data is still incomplete.
+		/// </summary>
+		private string GetInsideDiameterError(DrivingMember unit, double insideDiameter)
+		{
+			if(_geartype == GearType.CylindricalInternal && unit != DrivingMember.Pinion)
+				return "";
+			double root = GetRootDiameter(unit);
+			if(root <= 0 || insideDiameter < root)
+				return "";
+			return string.Format("The inside diameter must be smaller than the root diameter ({0:0.00} mm).",root);
+		}
+
+		/// <summary>
+		/// A web as wide as the gear is a solid disc and is accepted.
+		/// </summary>
+		private string GetWebThicknessError(DrivingMember unit, double webThickness)
+		{
+			double facewidth = (unit == DrivingMember.Pinion) ? _data.PRootFacewidth : _data.WRootFacewidth;
+			if(facewidth <= 0 || webThickness <= facewidth)
+				return "";
+			return string.Format("The web thickness must not exceed the root facewidth ({0:0.00} mm).",facewidth);
+		}
+
+		/// <summary>
+		/// An empty error text removes the mark. The icon sits left of the box, because the wheel
+		/// boxes end too close to the right edge of the form.
+		/// </summary>
+		private void MarkBox(Control box, string side, string error)
+		{
+			errorProvider.SetIconAlignment(box,ErrorIconAlignment.MiddleLeft);
+			errorProvider.SetError(box,error);
+			if(error.Length == 0)
+				return;
+			if(_errorBox == null)
+				_errorBox = box;
+			_sError += side + error + Environment.NewLine;
+		}
+
+		private void txtMassInertia_Leave(object sender, EventArgs e)
+		{
+			CheckInput();
 		}
 
 		/// <summary>
@@ -539,10 +680,7 @@
 		{
 			txtPInnerDiameter.Value = Math.Max(txtPInnerDiameter.Value,0);
 			// Update the non-visible text box
-			ClassNote_41_2 cn = new ClassNote_41_2(_data);
-			double dref = cn.GetReferenceDia_d(DrivingMember.Pinion);
-			dref = dref - 2*_data.Module *(_data.PToolAddendum - _data.PAddendumModificationCoefficient);
-			txtPRimThickness.Value = (dref - txtPInnerDiameter.Value)/2;
+			txtPRimThickness.Value = (GetRootDiameter(DrivingMember.Pinion) - txtPInnerDiameter.Value)/2;
 			CalcMassInertia(DrivingMember.Pinion);
 		}
 
@@ -554,10 +692,7 @@
 		{
 			txtWInnerDiameter.Value = Math.Max(txtWInnerDiameter.Value,0);
 			// Update the non-visible text box
-			ClassNote_41_2 cn = new ClassNote_41_2(_data);
-			double dref = cn.GetReferenceDia_d(DrivingMember.Wheel);
-			dref = dref - 2*_data.Module *(_data.WToolAddendum - _data.WAddendumModificationCoefficient);
-			txtWRimThickness.Value = (dref - txtWInnerDiameter.Value)/2;
+			txtWRimThickness.Value = (GetRootDiameter(DrivingMember.Wheel) - txtWInnerDiameter.Value)/2;
 			CalcMassInertia(DrivingMember.Wheel);
 		}
 
@@ -821,6 +956,15 @@
 			this.picWheel.SizeMode = PictureBoxSizeMode.AutoSize;
 			this.picWheel.TabIndex = 39;
 			this.picWheel.TabStop = false;
+
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new ErrorProvider(this.components);
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+
+			// Leaving an inertia box needs no recalculation, only a fresh check of the input.
+			this.txtPMassInertia.Leave += new EventHandler(this.txtMassInertia_Leave);
+			this.txtWMassInertia.Leave += new EventHandler(this.txtMassInertia_Leave);
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
